The outfit tests only check the glove tab when no glove is equipped, where the bare hand shows. With a glove equipped, or after one is put on between spawns, nothing checks that the glove replaces the bare hand. A rifle showing both, or still showing the bare hand, passes today. Both cases should be pinned down.

The first test starts with `glove01` equipped and spawns the rifle. For the glove it checks only `gameData.currentChat1stOutfit.gloveRenderer.sharedMaterial`, which comes out as `GloveMat`. That shows the material was assigned to some renderer. It says nothing about which half of `Char1stRifle(Clone)/GloveTab` is active. The second test reads the tab through its `tab` array, but only on a bare-handed first spawn, where it expects `true` for `BareHand` and `false` for `Glove`. So the tests can miss a rifle whose outfit assigns the glove material but never turns the tab. They can also miss one that leaves `BareHand` active beside the glove, or one that keeps the tab from an earlier spawn when the gear changes.

I want to read the tab in two places. The first is in the first test, right after the rifle spawned with `glove01`. The second is in the second test, after a glove is added to `userData.equippedItemList` in the same `Call` that selects the time attack. That second spawn is then followed by `frames 1` and reads the new rifle. Putting the reads in both places separates two failures: a glove equipped at start that never shows, and a respawn that keeps the old tab. The second test already declares `tab`, so I reuse it there. In the first test I spell out the same two prints, since the array is local to the other method.

Every print adds one value to `v`, so the indices have to move. In the first test the two new values fall between `GloveMat` and `idle`. The prefix comparison grows from `Take(16)` to `Take(18)`, and the shell position moves from `v[16]` to `v[18]`. In the second test the two values follow `ScopeCam`, so the prefix becomes `Take(7)` and the bullet table starts at `Skip(7)`. The bullet patterns themselves stay "0000 1100 0110 1010 0011". Equipping the glove before the second spawn probably does not affect the scope check, because the time-attack rifle still gets its scope. The comments in both tests need to mention the tab.

For example, with `glove01` equipped, a first rifle spawn that sets the material but leaves the tab alone gives `"true", "false"` for `BareHand` and `Glove`. Today that passes unnoticed. Under the new expectations the first test wants `"false", "true"` at positions 5 and 6 and fails. In the second test, a respawn that keeps the bare-hand tab gives `"true", "false"` after `ScopeCam`, where `"false", "true"` is now required.

@@ -10,6 +10,7 @@
 	{
 		string[] v = Run(Start(0, "glove01"), "call GameControl SpawnChar1st", Print("gameData.triggerMachine", "gameData.scopeCam", "gameData.scopeTime",
 			"gameData.mainCam.transform.root", "gameData.currentChat1stOutfit.gloveRenderer.sharedMaterial"),
+			"print Char1stRifle(Clone)/GloveTab/BareHand gameObject.activeSelf", "print Char1stRifle(Clone)/GloveTab/Glove gameObject.activeSelf",
 			Call("GameQualifyStart", "gameData.SetPlayerScore 5", "ShotResult"), "print Char1stRifle(Clone)/Arms currentState",
 			Call("SelectGameMode 1", "userData.equippedItemList.Add goggle01"), "call GameControl SpawnChar1st", "frames 1", Print("gameData.triggerMachine"),
 			"print GogglePoint/Goggle(Clone) gameObject.activeInHierarchy", Print("gameData.zoomCam", "gameData.mainCam.transform.root"),
@@ -18,13 +19,13 @@
 			"print Chamber/GunBullet1/Bullet(Clone) gameObject.activeInHierarchy", "call ShotgunChar SetBulletDisplay 0",
 			"print Chamber/GunBullet1/Bullet(Clone) gameObject.activeInHierarchy", "call ShotgunChar/Arms GunFire", "print GunFireFx(Clone) transform.position",
 			"print GunBarrelPoint/ShotgunBarrel(Clone)/firePoint transform.position", "call ShotgunChar PopOutBullet", "frames 30", "print Shell(Clone) transform.position");
-		// Rifle: gun, scope camera and timer, the camera control, the glove, the idle animation after a
-		// shot. Pistol: gun, goggles, the zoom camera. Shotgun: body, glove, bullets hidden until shown,
-		// the muzzle flash at the barrel's fire point.
-		Assert.Equal(new[] { Q("Rifle(Clone)"), Q("ScopeCam"), Q("Scope(Clone)"), Q("Char1stRifle(Clone)"), Q("GloveMat"), Q("idle"),
-			Q("Pistol(Clone)"), "true", Q("MainCam"), Q("Char1stPistol(Clone)"), "true", Q("GloveMat"), "false", "true", "[0.0,0.0,1.5]", "[0.0,0.0,1.5]" }, v.Take(16));
+		// Rifle: gun, scope camera and timer, the camera control, the glove and its tab showing the glove
+		// instead of the bare hand, the idle animation after a shot. Pistol: gun, goggles, the zoom camera.
+		// Shotgun: body, glove, bullets hidden until shown, the muzzle flash at the barrel's fire point.
+		Assert.Equal(new[] { Q("Rifle(Clone)"), Q("ScopeCam"), Q("Scope(Clone)"), Q("Char1stRifle(Clone)"), Q("GloveMat"), "false", "true", Q("idle"),
+			Q("Pistol(Clone)"), "true", Q("MainCam"), Q("Char1stPistol(Clone)"), "true", Q("GloveMat"), "false", "true", "[0.0,0.0,1.5]", "[0.0,0.0,1.5]" }, v.Take(18));
 		// The shells fall from the hand.
-		Assert.True(Floats(v[16])[1] < -0.5f);
+		Assert.True(Floats(v[18])[1] < -0.5f);
 	}
 
 	[Fact]
@@ -32,11 +33,13 @@
 	{
 		string[] tab = { "print Char1stRifle(Clone)/GloveTab/BareHand gameObject.activeSelf", "print Char1stRifle(Clone)/GloveTab/Glove gameObject.activeSelf" };
 		string[] bullets = { "GunBullet1", "GunBullet2", "PlaceBullet1", "PlaceBullet2" };
-		string[] v = Run(Start(), PlayTo(3), "call GameControl SpawnChar1st", "print ScopePoint transform.childCount", tab, Call("SelectTimeAttack 0"),
-			"call GameControl SpawnChar1st", "frames 1", "print ScopePoint transform.childCount", Print("gameData.scopeCam"),
+		string[] v = Run(Start(), PlayTo(3), "call GameControl SpawnChar1st", "print ScopePoint transform.childCount", tab,
+			Call("SelectTimeAttack 0", "userData.equippedItemList.Add glove01"),
+			"call GameControl SpawnChar1st", "frames 1", "print ScopePoint transform.childCount", Print("gameData.scopeCam"), tab,
 			Enumerable.Range(-1, 5).SelectMany(n => bullets.Select(b => $"print {b} gameObject.activeSelf").Prepend("call ShotgunChar SetBulletDisplay " + n)));
-		// A bonus stage's rifle has no scope (a time attack there has); no glove shows the bare hand.
-		Assert.Equal(new[] { "0", "true", "false", "1", Q("ScopeCam") }, v.Take(5));
-		Assert.Equal("0000 1100 0110 1010 0011", string.Join(" ", v.Skip(5).Select(b => b == "true" ? "1" : "0").Chunk(4).Select(c => string.Concat(c))));
+		// A bonus stage's rifle has no scope (a time attack there has); no glove shows the bare hand, and a
+		// glove equipped before the next spawn shows instead of it.
+		Assert.Equal(new[] { "0", "true", "false", "1", Q("ScopeCam"), "false", "true" }, v.Take(7));
+		Assert.Equal("0000 1100 0110 1010 0011", string.Join(" ", v.Skip(7).Select(b => b == "true" ? "1" : "0").Chunk(4).Select(c => string.Concat(c))));
 	}
 }
